In the UStVA list, a year's rows are read once, when the year is first expanded, and then stay as they are for as long as the form is open. An entry or ZM record created afterwards only appears after the form is closed and reopened. Pressing F5 in the tree should re-read the year that the selected row belongs to. An open year stays open, an open ZM group stays open, and the same entry is selected again, and so made current again, if it still exists. Years never expanded, and the set of years listed, stay as they are.

The expand handler decides whether to load a year by looking at its first child. If that child's Name is anything other than "emptyYear", the handler returns at once, and its own comment spells out the result: each year is fetched only once while the form is open. That is a sensible way to avoid repeated loading, but it gives the user no means of asking for a fresh read.

The status event does not fill the gap. Its handler says that it only repaints, so new status values appear on existing rows and no nodes are reloaded. A changed flag on an object the tree already holds becomes visible, whereas an entry that did not exist when the year was expanded has no row to repaint.

Take the year 2023, expanded while it holds one entry with Month 3 and ID 1. Then an entry with Month 3 and ID 2 is stored. Today, collapsing and expanding 2023 leads back to the handler, the first child's Name is the empty string, the comparison with "emptyYear" is true for "not equal", and the handler returns. The second entry stays absent until the form is opened again.

The load path already has a natural switch, namely the placeholder. If I put it back under the year, the next expansion passes the same check and loads the year exactly as the first one does. So the reload collapses the year, clears its children, adds the placeholder and expands again. For the example, the first child is then "emptyYear", the handler goes on to load, and the second Month 3 entry gets its row, provided the context returns fresh data for a year it has been asked for before. It probably does, but that still has to be checked.

The alternative is to move the loading out of the expand handler into a method that both callers share. That would touch every line that builds the month and quarter rows and would gain nothing, since expansion is already the single trigger for loading. Reloading automatically on every status event is also worse: it would rebuild rows under the user's hands for changes that a repaint already covers.

The placeholder is created inline in OnShown today. With a second place needing it, the text and especially the Name must not drift apart, because a misspelt Name would make the handler treat an empty year as loaded. I therefore put its creation in AddYearPlaceholder and call that from both places. What OnShown builds is the same node as before.

F5 is the key people expect for this. I attach the handler in the constructor, right after InitializeComponent, when the tree exists. The tree belongs to the form, so this subscription does not outlive it the way one on the shared context would. Comparing KeyData with Keys.F5 means that Ctrl+F5 or Shift+F5 do nothing here. The handler walks up from the selected row to the root, so it works equally from a year, an entry, the ZM group or a record inside it, and without a selection it does nothing.

Selection needs care, because clearing the children destroys the selected node. I remember its Tag first and then select the year explicitly before collapsing, rather than relying on the control to move the selection. Afterwards I look for the matching new row. The objects are probably new instances after a read, so a reference comparison would not find them. For a UStVA I compare Month and ID within the year, and for an Auswertung I compare Name. The group's tag is the plain string "ZMGroup", for which ordinary equality is enough.

Selecting the row again has an effect beyond the highlight. Selection sets the current UStVA or Auswertung in the context, so the reloaded object becomes the current one. I want that, because otherwise the rest of the program would go on working with the stale instance while the tree shows the new one. For an Auswertung the view probably starts again at its first page. If the entry no longer exists, the year row simply stays selected. Should two records share a Name, the first one wins, which I accept as there is no better key that I know of here.

Two states need no fetch. A year still holding its placeholder will be read on its first expansion anyway, so the reload returns immediately. A year that was loaded and then collapsed gets its placeholder back and stays closed: if 2022 was opened earlier and is closed now, F5 on it changes nothing on screen, but the next expansion reads it anew, where today it would show the old rows. I also record whether the ZM group was open and open it again after loading, since collapsing the year closes its children too.

Years that appear for the first time are a separate matter. The list of years is built in OnShown, and F5 on a row concerns the year of that row, so I leave the top level alone. The comment in the expand handler that promises a single fetch per form becomes false and has to say what now holds, and the file header should mention the key.

A test should pin down the example: expand 2023 with one Month 3 entry, add a second, press F5, and expect both rows, the year open and the first entry selected again with the new object current. Further cases are a reload with the ZM group open and one of its records selected, a selected entry that has been removed, a collapsed loaded year that must stay closed and read again on expansion, and an unloaded year on which F5 triggers no read at all. Since the drawing code has a remark about Mono, I would try the key there by hand as well.

@@ -6,7 +6,8 @@
  * OnShown must run before any year is expanded. OnDrawNode paints every row itself: striped
  * background, plus/minus image, status text and amounts lined up under the header labels.
  * Selection sets the current UStVA or Auswertung, and a status-change event from AppContext only
- * triggers a repaint.
+ * triggers a repaint. F5 reloads the year of the selected row: ReloadYear puts the placeholder
+ * back, so that the next expansion reads the year again.
  */
 namespace Lanvitra.Basis.UI.USt
 {
@@ -32,6 +33,7 @@
             InitializeComponent();
 
             AppContext.Context.OnUStVAStatusChanged += new Delegates.UStVAStatusChangedEventHandler(OnUStVAStatusChanged);
+            treeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
         }
 
         /// <summary>
@@ -320,6 +322,21 @@
                 selectedNode.Expand();
         }
 
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain F5 key reloads.
+            if (e.KeyData != Keys.F5 || treeView.SelectedNode == null)
+                return;
+
+            // The year is the root above the selected row, or the selected row itself.
+            TreeNode yearNode = treeView.SelectedNode;
+            while (yearNode.Parent != null)
+                yearNode = yearNode.Parent;
+
+            ReloadYear(yearNode);
+            e.Handled = true;
+        }
+
         private void OnShown(object sender, EventArgs e)
         {
             // Stored in isQuartal because treeView_BeforeExpand reads it later to build quarter
@@ -336,9 +353,7 @@
             {
                 TreeNode yearNode = new TreeNode(year.ToString());
                 yearNode.Name = year.ToString();
-                // The placeholder gives each unloaded year a plus sign. treeView_BeforeExpand
-                // recognises it by the Name "emptyYear".
-                yearNode.Nodes.Add(new TreeNode("leeres Jahr") { Name = "emptyYear" });
+                AddYearPlaceholder(yearNode);
                 // AddFirst reverses the order returned by GetAvailableUStVAYears: years a, b, c
                 // appear as c, b, a.
                 linkedYearsList.AddFirst(yearNode);
@@ -385,6 +400,76 @@
             yearNode.Nodes.Add(ustVANode);
         }
 
+        private void AddYearPlaceholder(TreeNode yearNode)
+        {
+            // The placeholder gives each unloaded year a plus sign. treeView_BeforeExpand
+            // recognises it by the Name "emptyYear".
+            yearNode.Nodes.Add(new TreeNode("leeres Jahr") { Name = "emptyYear" });
+        }
+
+        private void ReloadYear(TreeNode yearNode)
+        {
+            // An unloaded year is read on its first expansion anyway.
+            if (yearNode.Nodes.ContainsKey("emptyYear"))
+                return;
+
+            object selectedEntry = treeView.SelectedNode.Tag;
+            bool yearExpanded = yearNode.IsExpanded;
+            TreeNode zmGroup = FindEntryNode(yearNode, "ZMGroup");
+            bool zmExpanded = zmGroup != null && zmGroup.IsExpanded;
+
+            // The year is selected first, because the selected child is about to be removed.
+            treeView.SelectedNode = yearNode;
+            yearNode.Collapse();
+            yearNode.Nodes.Clear();
+            AddYearPlaceholder(yearNode);
+
+            // A closed year stays closed and is read when it is expanded again.
+            if (yearExpanded == false)
+                return;
+
+            yearNode.Expand();
+
+            zmGroup = FindEntryNode(yearNode, "ZMGroup");
+            if (zmExpanded && zmGroup != null)
+                zmGroup.Expand();
+
+            // Selecting the entry again also makes the newly read object the current one.
+            TreeNode entryNode = FindEntryNode(yearNode, selectedEntry);
+            if (entryNode != null)
+                treeView.SelectedNode = entryNode;
+        }
+
+        private TreeNode FindEntryNode(TreeNode parentNode, object entry)
+        {
+            // Year nodes have no Tag, so there is no entry to look for.
+            if (entry == null)
+                return null;
+
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                if (IsSameEntry(node.Tag, entry))
+                    return node;
+
+                TreeNode childNode = FindEntryNode(node, entry);
+                if (childNode != null)
+                    return childNode;
+            }
+            return null;
+        }
+
+        private static bool IsSameEntry(object tag, object entry)
+        {
+            // Compares by content, because a reload can return new objects for the same entries.
+            if (tag is UStVA && entry is UStVA)
+                return ((UStVA)tag).Month == ((UStVA)entry).Month && ((UStVA)tag).ID == ((UStVA)entry).ID;
+
+            if (tag is Auswertung && entry is Auswertung)
+                return ((Auswertung)tag).Name == ((Auswertung)entry).Name;
+
+            return object.Equals(tag, entry);
+        }
+
         private void OnUStVAStatusChanged(object sender, UStVAEventArg e)
         {
             // Only repaints, so new status values appear on the existing rows; no nodes are
@@ -416,8 +501,8 @@
             // placeholder's is "emptyYear".
             if (e.Node.Name.Length == 4)
             {
-                // A year whose first child is no longer the placeholder is already loaded, so each
-                // year is fetched only once while the form is open.
+                // A year whose first child is no longer the placeholder is already loaded and is
+                // not fetched again until ReloadYear puts the placeholder back.
                 if (e.Node.FirstNode.Name != "emptyYear")
                     return;
 
